Every safety description lookup loads each XML file in the description folder completely into memory, although the root element alone tells whether a file concerns the module in question. The safety editor asks repeatedly, so the cost grows with every description we ship. A lookup should spend next to nothing on files for another encoded type and keep no file contents it never uses. Files that do match must give the same descriptions in the same order, and malformed ones must still be skipped. An invalid drive mode or version in a file for another type should no longer make the lookup fail.

The lookup lists all XML files in the description folder and passes each through `Read`, which calls `XDocument.Load`. That builds an object tree of the whole document, yet only three attributes of the root are used. The filter on `EncodedType` comes after that, once the tree has been built and a `SafetyDescription` created. So the expensive part is done for every file, and most of the results are probably thrown away at once.

This matters because the lookup is not a one-off. The safety editor controller asks for the available parameter set versions, then for a description, and for a linked device it fetches two descriptions to compare their encoded types. Each of these questions probably walks the whole folder again, so the work is the number of questions times the number of files times their size.

The cheapest decision is the one on the root element, so I want it made there. An `XmlReader` moved to the root with `MoveToContent` can answer `EncodedType` without parsing what follows. If the type differs, `Read` returns null and the file is closed. `Read` therefore needs the wanted type as a parameter, and the condition on `EncodedType` in the query becomes redundant, since whatever comes back was created with exactly that type. The drive mode condition and the ordering by `ParametersetVersion` stay in the query.

Keeping the parsed descriptions between calls would save more, but it raises the question of when a changed folder is noticed, and today each lookup sees the files as they are. I prefer to make the single pass cheap and leave that property alone. Stopping at the root for matching files too would be tempting, but it would change results: a file broken further down raises an `XmlException` today and is skipped, while a root-only read would offer it as valid. So for a matching file the reader runs on to the end, without keeping any nodes.

Take a lookup for type "A1" and a file whose root says `EncodedType="B2"` and `ParametersetVersion="1.0"`. At present the whole tree is built, the version is parsed, a description is created, and the filter drops it. With the reader, "B2" differs from "A1", null comes back after the root, and the filter drops that. For a file with "A1" and "1.2" and no `DriveMode`, both ways yield a description with `DriveMode.Undefined` and version 1.2, which passes for any requested drive mode.

One difference is visible and wanted. If the "B2" file carries the version "1.x", `Version.Parse` throws a `FormatException` today, which the handler for `XmlException` does not catch, so the lookup for "A1" fails because of a file it has no interest in. Afterwards that file is passed over. The same defect in an "A1" file still throws, and I parse drive mode and version only after the reader has reached the end, so a file that is both malformed and has a bad version is still skipped, as now.

The reader settings need care, because the defaults of `XmlReader.Create` are not those `XDocument.Load` works with: by default a document type declaration is refused with an `XmlException`, which would silently drop such a file. I set the DTD handling, the entity limit and the whitespace handling to match what the load does. The settings object is never modified after creation, so one static instance can serve all reads. `System.Xml.Linq` has no further use here and its import can go.

A test should pin down four files in the folder: a matching one, a matching one cut off after the root's start tag, one of another type with an unparsable version, and one of another type that is malformed further down. Only the first may come back, without an exception. A second matching file with a lower version should confirm the ascending order, and a matching file with an invalid version should still throw.

@@ -5,7 +5,6 @@
     using System.IO;
     using System.Linq;
     using System.Xml;
-    using System.Xml.Linq;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.Device.Contracts.Services;
     using Lanrovel.Engineering.SafetyEditor.Contracts.Model;
@@ -21,6 +20,16 @@
     [Component]
     public class SafetyDescriptionProvider : ISafetyDescriptionProvider
     {
+        /// <summary>
+        /// The settings for reading the files; they accept the same documents as XDocument.Load.
+        /// </summary>
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000,
+            IgnoreWhitespace = true
+        };
+
         /// <summary>
         /// Gets the folder of the safety descriptions.
         /// </summary>
@@ -64,18 +73,37 @@
             {
                 return new List<SafetyDescription>();
             }
-            return Directory.GetFiles(DescriptionDirectory, "*.xml").Select(Read).Where(d => d != null && d.EncodedType == encodedType
-                && (d.DriveMode == DriveMode.Undefined || d.DriveMode == driveMode)).OrderBy(d => d.ParametersetVersion).ToList();
+            return Directory.GetFiles(DescriptionDirectory, "*.xml").Select(file => Read(file, encodedType))
+                .Where(d => d != null && (d.DriveMode == DriveMode.Undefined || d.DriveMode == driveMode))
+                .OrderBy(d => d.ParametersetVersion).ToList();
         }
 
-        private static SafetyDescription Read (string file)
+        /// <summary>
+        /// Reads the description of a file; null if the file is for another encoded type or is not well-formed.
+        /// A file for another type is left at its root element.
+        /// </summary>
+        private static SafetyDescription Read (string file, string encodedType)
         {
             try
             {
-                var root = XDocument.Load(file).Root;
-                var driveMode = (string)root.Attribute("DriveMode");
-                return new SafetyDescription((string)root.Attribute("EncodedType"), driveMode == null ? DriveMode.Undefined : (DriveMode)Enum.Parse(typeof(DriveMode), driveMode),
-                    Version.Parse((string)root.Attribute("ParametersetVersion")), new FileInfo(file));
+                string driveMode;
+                string parametersetVersion;
+                using (var reader = XmlReader.Create(file, ReaderSettings))
+                {
+                    reader.MoveToContent();
+                    if (reader.GetAttribute("EncodedType") != encodedType)
+                    {
+                        return null;
+                    }
+                    driveMode = reader.GetAttribute("DriveMode");
+                    parametersetVersion = reader.GetAttribute("ParametersetVersion");
+                    while (reader.Read())
+                    {
+                        // Only a file that is well-formed up to its end counts; its content is not needed here.
+                    }
+                }
+                return new SafetyDescription(encodedType, driveMode == null ? DriveMode.Undefined : (DriveMode)Enum.Parse(typeof(DriveMode), driveMode),
+                    Version.Parse(parametersetVersion), new FileInfo(file));
             }
             catch (XmlException)
             {
